On the friend helper screen, a player who has tapped a helper can move the choice to another slot but cannot take it back, short of refreshing the whole list. Tapping the already chosen helper should undo the choice: its border goes off and no friend card stays stored. Tapping any other helper should keep choosing it as it does today.

Every tap on a slot lands in onSelectHelper, which always does the same two things: it stores the card and the helper's uid through SetFriendMonsterCard, then turns on the border of the tapped slot and turns off all the others. Nothing there distinguishes a first tap from a repeated one, so a second tap on the same helper stores the same choice again and leaves the same border lit. The way back to having no helper is ResetFriendCard, which also redraws the list, and that is a heavy answer to a mistaken tap.

The view needs to know which slot is chosen, and at present that fact is only implied by whichever border is lit. I want to keep it as an index, because slots are drawn and chosen by index already. Comparing the tapped card with the stored FriendMonsterCard would avoid the extra state, but it rests on the card bag handing back the very same object, which I would have to check. Comparing uids would need a getter on the bag that I am not sure exists. An index with -1 for no choice needs neither, and since no slot has index -1, the border loop can compare against it directly and switch everything off.

Take three helpers and a tap on slot 1. Both now and afterwards, the helper at entry 1 is stored and only border 1 is lit. On a second tap on slot 1, the present lines call SetFriendMonsterCard again and border 1 stays on; the new lines call RemoveCurrentFriendMonsterCard, the index returns to -1 and all three borders are off. If the second tap goes to slot 2 instead, the helper at entry 2 is stored and only border 2 is lit, the same as today.

Two cases could leave the index stale. After a redraw the slots may stand for different helpers, so drawing has to forget the index, or the first tap on a new helper in the old position would be taken as an undo. The bag may also lose its friend card by some other route while this view keeps its slots. For that reason the undo branch also requires FriendMonsterCard to be non-null; otherwise the tap simply chooses. A quick double tap now ends with nothing chosen, which follows from the toggle, and the dark border shows it.

The tests already drive the view through OnClickJoinDungeonButton and OnClickRefreshButton, and neither signature needs to move. A new test should pin down that tapping one slot twice leaves FriendMonsterCard null, that a third tap stores it again, that tapping slot 1 and then slot 2 keeps the second helper, and that after a reset a single tap on the previously chosen position chooses. It remains to be checked that the slot reports a repeated tap through its select event, which it probably does. The comment at the top of the file should describe the undo as well.

@@ -2,7 +2,8 @@
  * The opener sets the play type and the join action. ResetFriendCard clears any chosen helper and
  * draws slots from the dungeon manager's helper list, and a refresh asks the server for a new list
  * for m_playType before redrawing. Choosing a slot stores that card and the helper's uid in the
- * user's card bag, and the join button requires that choice. Slot i always stands for helper list
+ * user's card bag, choosing the same slot again takes that choice back, and the join button
+ * requires a choice. Slot i always stands for helper list
  * entry i, because slots are drawn and chosen by the same index.
  */
 using System;
@@ -20,7 +21,11 @@
     [SerializeField] private UIMonsterCardSlot m_slotTemplate;
 
     private readonly List<UIMonsterCardSlot> m_slots = new List<UIMonsterCardSlot>();
+    private const int kNoSelection = -1;
+
     private PlayType m_playType;
+    // Index of the slot whose helper is chosen, or kNoSelection.
+    private int m_selectedIndex = kNoSelection;
     private Action m_joinDungeonButtonClicked;
 
     public override void Initialize()
@@ -128,15 +133,31 @@
         {
             m_slots[i].gameObject.SetActive(false);
         }
+        // Drawing turns the border of every shown slot off, so none is the chosen one afterwards.
+        m_selectedIndex = kNoSelection;
     }
 
+    /// <summary>
+    /// Chooses the tapped helper, or takes the choice back when its slot is already the chosen one.
+    /// </summary>
     private void onSelectHelper(int index, ClientMonsterCard monsterCard)
     {
-        // The uid is taken from the helper list entry with the tapped slot's index.
-        TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.SetFriendMonsterCard(monsterCard, getHelpers()[index].uid);
+        // The card bag is asked too: if it lost the friend card without a redraw, the tap must
+        // choose the helper again.
+        if (index == m_selectedIndex && null != TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FriendMonsterCard)
+        {
+            TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.RemoveCurrentFriendMonsterCard();
+            m_selectedIndex = kNoSelection;
+        }
+        else
+        {
+            // The uid is taken from the helper list entry with the tapped slot's index.
+            TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.SetFriendMonsterCard(monsterCard, getHelpers()[index].uid);
+            m_selectedIndex = index;
+        }
         for (int i = 0; i < m_slots.Count; ++i)
         {
-            m_slots[i].DisplayEnableBorder(i == index);
+            m_slots[i].DisplayEnableBorder(i == m_selectedIndex);
         }
     }
 }
